A collaboration server record accepts connection settings that cannot work. A server name, Windows domain or login pasted with a leading or trailing blank is kept with that blank, and any integer is accepted as a port, so the mistake only shows up later, when something tries to connect. The name, domain and login should be held without surrounding whitespace. A port below 0 or above 65535 should be refused with an ArgumentOutOfRangeException, leaving the previous port in place. Port 0 must still mean unset, null texts must stay null, and the password must be kept exactly as given.

The record holds what is needed to reach a collaboration server: a name, a port and an account made of MsDomain, Login and Pwd. Today the setters of all five simply copy the value into the field. The comments say so openly: no range check is made on the port, and the account values are stored as given, with no trimming. That is harmless when the input is clean, but nothing in this class makes sure that it is.

The cause is therefore in the setters themselves. A blank picked up at the end of a copied server name is invisible on a screen, yet it is part of the string from then on. The same goes for a login or a Windows domain. With the port, a typing slip of one digit is enough to produce a number that no TCP endpoint can have, and the record takes it without a word.

Two concrete inputs show it. Setting ServerName to " mail01 " today gives back the same eight characters, so a comparison with "mail01" is false and a name lookup on it probably fails. With the new setter the property gives back "mail01", six characters, and the comparison holds. Setting Port to 70000 on a record whose port is 143 today leaves the record with 70000. With the new setter the assignment throws ArgumentOutOfRangeException and the port is still 143.

I want the correction in the setters rather than in whatever code opens the connection. The connecting code is probably not the only reader of these values: a list of servers, a search by name or a duplicate check would all meet the stray blank too. Cleaning once, where the value enters the record, gives every reader the same text.

Cleaning in the getters would be the other obvious choice, and it has one attraction: a record that already carries a blank would look clean as soon as it is read. I decide against it because the field and the property would then disagree. The base class is CDatabaseEmbedded, so the fields are probably what ends up in storage, and a query on the stored value would still meet the blank while the property hides it. Setter-side cleaning keeps the two equal for every value assigned from now on.

The price is that an existing record may keep its blank until its name, domain or login is assigned again, if the storage layer fills the fields directly. I accept that. Nothing is rewritten behind anyone's back, and saving the record again through its properties puts it right. For the same reason I leave the private field names and types as they are, since stored data may well rest on them.

The port needs a different treatment from the texts. A surrounding blank has one sensible correction, but 70000 has none: clamping it to 65535 or resetting it to 0 would replace a visible mistake with a quiet one. So the setter refuses the value. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value, which makes the message useful to whoever fills in the form. The file already imports System, so no new import is needed.

The bounds deserve care. 65535 is the largest port number that exists, so it must be accepted and 65536 must not. At the low end 0 is not a port one can connect to, but the existing comment states that an unset port is 0, and callers may well assign it to clear the setting. The accepted range is therefore 0 to 65535 inclusive, and only negative numbers fall off the bottom. The check runs before the field is written, which is what keeps the previous port after a refusal.

There is one visible risk here. If some code uses a negative number such as -1 to say that there is no port, it will now get an exception. The documented convention is 0, so I consider that misuse, but the assignments to Port still have to be checked. The same applies to loading: the comment on the password says the object is serialized, and a reader that goes through the property would fail on a saved record with an impossible port. Such a record could not have been used to connect anyway.

For the texts I use one small private method shared by the three setters, so that they cannot drift apart. It hands null back as null, because an unset name or login is null today and calling Trim on it would turn a harmless assignment into a crash. A text made only of blanks becomes the empty string, which is the honest reading of it. Blanks inside a value are untouched, so a login like "Jean Martin" survives intact.

The password stays out of this on purpose. A blank at either end can be a real character of a password, and removing it would break an account that works today. Since the three other texts are now cleaned, someone could take the missing call for an oversight, so I say in the comment on Pwd that it is deliberate.

Several comments would become false otherwise. The one in Port says there is no range check, and the one in MsDomain says the account is stored without trimming. Both have to describe the new behaviour, and the class documentation gains a short remark giving the overall rule, because callers will notice that a value read back can differ from the one they assigned. The exception is documented on Port for the same reason.

A test should pin down the edges more than the middle. For ServerName, MsDomain and Login: surrounding spaces and tabs vanish, inner spaces stay, null remains null, and a blank-only text gives the empty string. For Pwd: " x " comes back as " x ". For Port: 0, 1 and 65535 are accepted, -1 and 65536 throw, and after a throw the port still has the value it had before.

@@ -6,8 +6,21 @@
 	/// <summary>
 	/// La classe CCollaborationServer représente un serveur de collaboration enregistré dans la base de données du service.
 	/// </summary>
+	/// <remarks>
+	/// Le nom du serveur, le domaine Windows et l'identifiant sont conservés sans les espaces qui
+	/// les entourent, et un port impossible est refusé. Le mot de passe est conservé tel quel.
+	/// </remarks>
 	public class CCollaborationServer : CDatabaseEmbedded
 	{
+		/// <summary>
+		/// Plus petite valeur acceptée pour le port ; elle signifie que le port n'est pas défini.
+		/// </summary>
+		private const int MinPort = 0;
+		/// <summary>
+		/// Plus grand numéro de port possible.
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Guid de l'enregistrement.
 		/// </summary>
@@ -42,6 +55,21 @@
 		private string _pwd;
 
 		/// <summary>
+		/// Retire les espaces qui entourent un paramètre de connexion.
+		/// </summary>
+		/// <param name="value">Valeur fournie, éventuellement nulle.</param>
+		/// <returns>La valeur sans espaces au début ni à la fin, ou null si elle est nulle.</returns>
+		private static string TrimSetting(string value)
+		{
+			// An unset value is null and has to stay null.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Guid de l'enregistrement.
 		/// </summary>
 		public string Guid
@@ -63,10 +91,13 @@
 		/// <summary>
 		/// Nom du serveur de collaboration.
 		/// </summary>
+		/// <remarks>
+		/// Les espaces au début et à la fin sont retirés à l'affectation.
+		/// </remarks>
 		public string ServerName
 		{
 			get { return _serverName; }
-			set { _serverName = value; }
+			set { _serverName = TrimSetting(value); }
 		}
 
 		/// <summary>
@@ -81,31 +112,51 @@
 		/// <summary>
 		/// Port du serveur de collaboration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La valeur est négative ou supérieure à 65535.
+		/// </exception>
 		public int Port
 		{
-			// No range check is made here; an unset port is 0.
+			// An unset port is 0, so 0 is accepted. The range is checked before the field is
+			// written: a refused value leaves the previous port in place.
 			get { return _port; }
-			set { _port = value; }
+			set
+			{
+				if (value < MinPort || value > MaxPort)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Le port doit être compris entre " + MinPort + " et " + MaxPort + ".");
+				}
+				_port = value;
+			}
 		}
 
 		/// <summary>
 		/// Domaine Windows du compte de connexion au serveur de collaboration.
 		/// </summary>
+		/// <remarks>
+		/// Les espaces au début et à la fin sont retirés à l'affectation.
+		/// </remarks>
 		public string MsDomain
 		{
-			// MsDomain, Login and Pwd form the account used to connect to the server and are
-			// stored as given, with no trimming.
+			// MsDomain, Login and Pwd form the account used to connect to the server. The
+			// domain and the login are trimmed, the password is stored as given.
 			get { return _msDomain; }
-			set { _msDomain = value; }
+			set { _msDomain = TrimSetting(value); }
 		}
 
 		/// <summary>
 		/// Identifiant de connexion au serveur de collaboration.
 		/// </summary>
+		/// <remarks>
+		/// Les espaces au début et à la fin sont retirés à l'affectation.
+		/// </remarks>
 		public string Login
 		{
 			get { return _login; }
-			set { _login = value; }
+			set { _login = TrimSetting(value); }
 		}
 
 		/// <summary>
@@ -115,6 +166,7 @@
 		{
 			// The password is a plain string property and is serialized with the rest of the
 			// object.
+			// It is deliberately not trimmed: a blank at either end can be part of the password.
 			get { return _pwd; }
 			set { _pwd = value; }
 		}
